A pose axis part can have only a lower or only an upper clamp bound, and it limits its output accordingly. Saving it as a tag silently drops that bound, so after a reload the device receives values the user meant to hold back. A one-sided clamp can't be typed by hand either: `clamp=0,` or `clamp=,100` turns the whole tag into plain text.

Tags should keep and accept a clamp with either side empty. A clamp with both sides empty, and a map with any empty bound, should still be rejected. Two-sided clamps must be written exactly as today.

The part treats the two clamp bounds as independent when it computes output. `ClampMin` is tested by itself and applied with `Math.Max`, then `ClampMax` is tested by itself and applied with `Math.Min`. A part with only a lower bound is therefore a working configuration: it holds values up at that bound and leaves the top open. Nothing in that code regards it as incomplete.

`AsString` disagrees. It writes the clamp option only when both `ClampMin` and `ClampMax` are set, and the comment above it explains this as matching the parser. When one bound is missing, the other is not written at all, and nothing signals the loss. The tag is the text form that `ParsePoseAxisPart` reads back, so whatever it omits is gone after a save and a load.

Take a part with `ClampMin` 0 and no `ClampMax`. A mapped value of -5 goes to the encoder as 0, and 130 goes through as 130. Under the present lines the tag carries no clamp option, so the part read back from it has neither bound, and the same -5 reaches the encoder as -5. For motion hardware that is an unpleasant difference, because the limit vanishes without the user touching it.

With the new lines the same part writes `|clamp=0,`, with nothing after the comma. Reading that gives a first value of 0 and a second that is null, so `ClampMin` is 0 and `ClampMax` is unset, exactly as before saving. The -5 is again encoded as 0 and 130 still passes. The mirror case, only `ClampMax` at 100, writes `|clamp=,100`.

The parsing side needs the same attention, since writing a form the reader refuses would be worse than dropping the bound. Today `clamp=,100` splits into two pieces, which satisfies the count, but `double.TryParse` fails on the empty first piece. `TryParseValues` returns false and the clamp case returns the literal, so the entire tag becomes plain text. The writer and the reader have to change together.

One alternative is to write the missing side as an infinite bound. I don't like what comes back: the part would hold an explicit infinite limit where it had none, and anything that displays the bounds would probably show it. Separate options for the lower and upper bound would also work, but they add two more names for something the existing pair expresses naturally. An empty side of the comma is short and keeps null as null.

I keep the mapping strict. The guard in `GetBytesFromValue` runs the mapping only when all four bounds are present and ignores a partial set, so a map with a gap has no effect. Accepting `map=0,1,,100` would turn a typing mistake, which today shows up as literal text, into an option that quietly does nothing. A one-sided clamp has a clear meaning; a three-sided map does not. So `TryParseValues` takes a flag saying whether blanks are allowed, and only the clamp case passes true.

That flag lets one routine serve both options. The result becomes an array of `double?`, so a blank entry stays null instead of the 0 a plain double array would hold. This matters: a blank read as 0 would turn `clamp=,100` into a clamp from 0 to 100 and cut off every negative value. `ClampMin` and the map properties are already nullable, as the null checks and `.Value` reads show, so the parsed entries can be assigned directly.

A clamp with both sides blank needs a decision. `clamp=,` sets no limit, so accepting it would hide an option that does nothing, and today it is rejected. I keep that by requiring at least one actual number before `TryParseValues` reports success. On the writing side the matching rule is that the option is omitted when neither bound is set, so the part never produces a text it would refuse. For the map, which always expects four entries and allows no blanks, that extra requirement changes nothing.

Whitespace is worth settling as well. `NumberStyles.Float` already tolerates spaces around a number, so `clamp=0, 100` is accepted today. For consistency a side holding only spaces should count as blank, which is why the test is `string.IsNullOrWhiteSpace` and not a length check. Anything else that isn't a number, such as `clamp=0,abc`, still fails in `double.TryParse` and still yields the literal. A single number without a comma, `clamp=5`, also stays rejected, because it gives one piece where two are required and it is unclear which bound it would mean.

Both bounds are assigned every time the clamp case succeeds, including when one is null. If a tag repeats the option, as in `clamp=0,50|clamp=,100`, the second one therefore replaces the first completely and the lower bound is gone. Merging the two would be a new rule, and the present assignment of both bounds already behaves as replacement, so I leave it that way and say so in a comment.

For writing, I add a small helper that joins nullable values with commas and leaves unset ones empty, using the existing `Format` for each number. The map line can use it too, which shortens a very long chain of appends without altering the text: four set values still come out comma-separated in the same order. A two-sided clamp likewise still reads `|clamp=0,100`, so tags already saved with both bounds keep their form. The one compatibility limit I see is that a build with the present parser reads a one-sided tag as literal text.

As for callers, `GenericCommand` returns whatever `ParsePoseAxisPart` gives it, and that method keeps its signature, so nothing changes there except that more tags become real parts. The editor model is built from a part and creates a new one in turn. It probably carries the two bounds across as nullable values, but I should check that an empty field there isn't turned into a number, since that would undo the benefit on the next edit.

A test should pin the round trip for each shape: lower only, upper only, both, and neither, comparing the bounds after parsing and checking that the unset one is null and not 0. It should feed -5 and 130 through a reloaded part with only a lower bound of 0 and expect the same bytes as from the original. It should also confirm that `clamp=,`, `clamp=5` and `map=0,1,,100` still return a string part with the original text, and that the two-sided tag text is unchanged.

@@ -5,6 +5,12 @@
  * conversion, range mapping and clamping, in that order, before encoding with the chosen format
  * and byte order. AsString writes the tag and ParsePoseAxisPart reads it back. Any tag the parser
  * can't accept becomes a plain string part holding the original text.
+ *
+ * The clamp option takes a lower and an upper bound, and either side may be left empty:
+ *   clamp=0,100   limits both sides
+ *   clamp=0,      limits only the lower side
+ *   clamp=,100    limits only the upper side
+ * The map option always needs all four of its values.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +59,8 @@
             // Mapping runs only when all four bounds are set. A partial set is ignored.
             if (MapSrcMin != null && MapSrcMax != null && MapDstMin != null && MapDstMax != null)
                 value = value.Map(MapSrcMin.Value, MapSrcMax.Value, MapDstMin.Value, MapDstMax.Value);
+            // Each bound is applied on its own, so a clamp with a single bound limits only that
+            // side and leaves the other open.
             if (ClampMin != null)
                 value = Math.Max(ClampMin.Value, value);
             if (ClampMax != null)
@@ -74,12 +82,13 @@
                 builder.Append("|rev");
             if (TargetUnit != null)
                 builder.Append("|convert=").Append(TargetUnit.Value);
-            // Clamp is written only when both bounds are set, matching the parser, which sets both
-            // together.
-            if (ClampMin != null && ClampMax != null)
-                builder.Append("|clamp=").Append(Format(ClampMin.Value)).Append(',').Append(Format(ClampMax.Value));
+            // A clamp with one bound leaves the other side of the comma empty. The option is left
+            // out only when neither bound is set, because the parser rejects an empty clamp.
+            if (ClampMin != null || ClampMax != null)
+                builder.Append("|clamp=").Append(FormatValues(ClampMin, ClampMax));
+            // A partial mapping has no effect on the output, so it is not written.
             if (MapSrcMin != null && MapSrcMax != null && MapDstMin != null && MapDstMax != null)
-                builder.Append("|map=").Append(Format(MapSrcMin.Value)).Append(',').Append(Format(MapSrcMax.Value)).Append(',').Append(Format(MapDstMin.Value)).Append(',').Append(Format(MapDstMax.Value));
+                builder.Append("|map=").Append(FormatValues(MapSrcMin, MapSrcMax, MapDstMin, MapDstMax));
             builder.Append("|format=").Append(PartFormat);
             // Rounding is written for the String format even at its current value, so the tag
             // states it explicitly.
@@ -173,12 +182,18 @@
                             result.TargetUnit = unit;
                             break;
                         case "clamp":
-                            if (!TryParseValues(value, 2, out var clamp))
-                                return Literal(fullLiteral);
-                            result.ClampMin = clamp[0]; result.ClampMax = clamp[1];
+                            // One side may be blank, which leaves that bound unset.
+                            if (!TryParseValues(value, 2, true, out var clamp))
+                                return Literal(fullLiteral);
+                            // Both bounds are assigned even when one is null, so a repeated clamp
+                            // replaces the earlier one as a whole.
+                            result.ClampMin = clamp[0];
+                            result.ClampMax = clamp[1];
                             break;
                         case "map":
-                            if (!TryParseValues(value, 4, out var map))
+                            // A mapping with a missing bound would be ignored, so blanks are
+                            // rejected here.
+                            if (!TryParseValues(value, 4, false, out var map))
                                 return Literal(fullLiteral);
                             result.MapSrcMin = map[0]; result.MapSrcMax = map[1]; result.MapDstMin = map[2]; result.MapDstMax = map[3];
                             break;
@@ -217,25 +232,54 @@
         /// </summary>
         private static string Format(double value) => value.ToString("R", CultureInfo.InvariantCulture);
         /// <summary>
+        /// Joins the values with commas. A value that is not set leaves its place empty, so the
+        /// number of commas depends only on the number of values.
+        /// </summary>
+        private static string FormatValues(params double?[] values)
+        {
+            var builder = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                    builder.Append(',');
+                if (values[i] != null)
+                    builder.Append(Format(values[i].Value));
+            }
+            return builder.ToString();
+        }
+        /// <summary>
         /// Enum.TryParse also accepts numeric text and comma-joined names. IsDefined then rejects
         /// values that are not single declared members, such as "99". Name matching ignores case.
         /// </summary>
         private static bool TryParseDefinedEnum<TEnum>(string value, out TEnum result) where TEnum : struct => Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(TEnum), result);
         /// <summary>
-        /// Requires exactly expectedCount comma-separated numbers, parsed with invariant culture.
+        /// Requires exactly expectedCount comma-separated entries, parsed with invariant culture.
+        /// With allowBlank, an empty entry is accepted and stays null in the result, but at least
+        /// one entry must be a number. Without it, every entry must be a number.
         /// The result array is allocated before any check, so it is never null, even when the
         /// method returns false.
         /// </summary>
-        private static bool TryParseValues(string value, int expectedCount, out double[] result)
+        private static bool TryParseValues(string value, int expectedCount, bool allowBlank, out double?[] result)
         {
             var parts = value.Split(',');
-            result = new double[expectedCount];
+            result = new double?[expectedCount];
             if (parts.Length != expectedCount)
                 return false;
+            bool anyNumber = false;
             for (int i = 0; i < parts.Length; i++)
-                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out result[i]))
+            {
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    if (!allowBlank)
+                        return false;
+                    continue;
+                }
+                if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
                     return false;
-            return true;
+                result[i] = number;
+                anyNumber = true;
+            }
+            return anyNumber;
         }
     }
 }
